The rate-us test is named as if the dialog keeps opening on each new distance range "until rated", but nothing checks what happens once the player has rated. It also never checks that a game over in the same distance range leaves the dialog closed, or that declining does not open the store page. A regression that keeps nagging players after they rate, or opens the dialog on every game over, would pass today. The rate behaviour needs cases covering each of these, so the tests back up what the test name promises.

The rate test starts a run and falls to game over, then expects `AndroidDialog.open` to be non-null. It answers "answer no" and checks that the dialog is gone, that `StaticValue.rateKey` is still 0 and that no `AlertDialog` is left behind. It then sets `AnalyticEvent.scoreRangeKey` to 0, restarts, plays for 3.2 seconds and falls to game over again. It answers "answer yes" and checks the store URL line, `rateKey` at 1 and no open dialog. The test name ends in "UntilRated", but the test stops as soon as the player rates. The "until" half of the claim is never exercised.

There are three further gaps. After the reset of the range and the replay, the test answers "answer yes" straight away. It never asserts that the dialog actually reopened. If the dialog stopped reopening, `Commands.Run("answer yes")` would probably just have nothing to answer, and the later `Assert.Null(AndroidDialog.open)` would pass anyway. Only the URL and rate-key checks would catch it. The "answer no" branch also never confirms that no store page was opened. Finally, the comment says that resetting the stored range is what makes the next game over count as new. That implies a game over in the same range should not reopen the dialog, and no case pins that down.

I want three things. The first is a sharper existing test. After declining, nothing is opened. After the range reset, the dialog is open again before it is answered. After rating, a further new range still leaves the dialog closed, and the store page has been opened exactly once. The second is a new test in which the player declines and replays without touching the range, and the dialog stays closed. The third is a small helper for the replay sequence, because that sequence now appears several times.

The replay sequence taps `RestartButton`, sets `heartFliesTutIndex` to 1, taps with no target, runs 3.2 seconds and calls `RunTests.FallToGameOver()`. I take it into a private static helper next to `Active`, with a doc comment in the same style. I use it in the rate test and the new test. I leave the restart loop in the ad test alone. That loop inspects `World.Output` between the restart tap and the rest of the sequence, to count video ads, so the helper does not fit there. Folding it in would change what that test measures.

For "nothing opened", I assert `World.Printed("Application.OpenURL: ")` is false. The purchase test already uses a partial prefix with `Assert.False`, in "purchase : ", so `Printed` probably matches on part of a line. The prefix catches any URL, not just the store one. That is the stronger check. For "opened exactly once" after the second replay, I count output lines that start with the same prefix, using `World.Output.Count` with a predicate, the way the ad test already counts lines. A count of 1 shows that the earlier "yes" opened the page and the final game over did not.

Here is the rated case as an example. Under the present lines the sequence ends after "answer yes", with `rateKey` at 1 and one URL line. Under the new lines the test resets `scoreRangeKey` to 0 again and replays. It then expects `AndroidDialog.open` to be null, `rateKey` to be still 1 and the URL count to be still 1. If the game ignored `rateKey` and reopened the dialog, the null check would fail.

For the same-range case, the new test starts a run, falls, asserts the dialog is open and answers "answer no". It then replays without resetting the range and expects the dialog to stay closed, `rateKey` to stay 0 and no URL line. Under the present tests, a game that reopened the dialog on every game over would pass. Under the new test it fails on the null check. One assumption needs care: the replay must land in the same range that the first game over recorded. Both runs go through the same fixed 3.2-second play and the same fall, so the distance is probably the same range. That is also what the existing comment about the range reset implies.

I considered a separate test that sets `rateKey` to 1 before the first game over instead of extending the rate test. That would skip the path where the player actually answers yes. Extending the existing test covers the real flow from the dialog to the stored key to suppression. Only the "stays closed within the same range" case is different enough to need its own fact. I keep it next to the rate test and name it in the same sentence style.

No check is dropped or loosened. The existing asserts in the rate test stay in the same order. The comment about "answer no" now also mentions that nothing is opened. The comment about the range reset stays, because it is still true. No production names are touched. The tests only use `World`, `Commands`, `EngineHost`, `RunTests`, `PlayerPrefs`, `AndroidDialog`, `StaticValue.rateKey` and `AnalyticEvent.scoreRangeKey`, all of which the file already calls in the same way.

Together, these cases pin down the whole rate-dialog lifecycle. The dialog opens on a new range, stays shut within the same range, reopens on a fresh range and stays shut for good once the player has rated.

@@ -16,6 +16,19 @@
 	/// how the reward popups are detected.
 	/// </summary>
 	static bool Active(string name) { return World.Obj(name).activeInHierarchy; }
+
+	/// <summary>
+	/// Restarts from the game-over screen, marks the tutorial step as seen so the untargeted tap
+	/// starts the run, plays for 3.2 seconds and falls to game over again.
+	/// </summary>
+	static void ReplayToGameOver()
+	{
+		Commands.Tap("RestartButton");
+		PlayerPrefs.SetInt("heartFliesTutIndex", 1);
+		Commands.Tap(null);
+		EngineHost.Run(3.2f);
+		RunTests.FallToGameOver();
+	}
 
 	[Fact]
 	public void ADiamondPackAsksFirstAndAnUnpaidPurchaseCreditsNothing()
@@ -156,29 +169,50 @@
 	}
 
 	[Fact]
-	public void TheRateDialogOpensOnANewDistanceRangeUntilRated()
+	public void TheRateDialogStaysClosedWithinTheSameDistanceRange()
 	{
 		RunTests.StartRun();
 		RunTests.FallToGameOver();
 		Assert.NotNull(AndroidDialog.open);
 		Commands.Run("answer no");
-		Assert.Null(AndroidDialog.open);
-		// Answering no leaves the rate key at 0 and leaves no alert dialog behind.
+		// The stored distance range is left as it is, so the next game over reaches a range that
+		// is already recorded and the dialog does not open again.
+		ReplayToGameOver();
+		Assert.Null(AndroidDialog.open);
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticValue.rateKey));
+		Assert.False(World.Printed("Application.OpenURL: "));
+	}
+
+	[Fact]
+	public void TheRateDialogOpensOnANewDistanceRangeUntilRated()
+	{
+		RunTests.StartRun();
+		RunTests.FallToGameOver();
+		Assert.NotNull(AndroidDialog.open);
+		Commands.Run("answer no");
+		Assert.Null(AndroidDialog.open);
+		// Answering no leaves the rate key at 0, leaves no alert dialog behind and opens nothing.
 		Assert.Equal(0, PlayerPrefs.GetInt(StaticValue.rateKey));
 		Assert.Null(World.Get<AlertDialog>());
+		Assert.False(World.Printed("Application.OpenURL: "));
 
 		// Resetting the stored distance range to 0 makes the next game over count as a new range,
 		// which reopens the dialog.
 		PlayerPrefs.SetInt(AnalyticEvent.scoreRangeKey, 0);
-		Commands.Tap("RestartButton");
-		PlayerPrefs.SetInt("heartFliesTutIndex", 1);
-		Commands.Tap(null);
-		EngineHost.Run(3.2f);
-		RunTests.FallToGameOver();
+		ReplayToGameOver();
+		Assert.NotNull(AndroidDialog.open);
 		// Answering yes opens the store page and sets the rate key to 1.
 		Commands.Run("answer yes");
 		Assert.True(World.Printed("Application.OpenURL: https://play.google.com/store/apps/details?id=com.brarano.lucy&hl=en"));
 		Assert.Equal(1, PlayerPrefs.GetInt(StaticValue.rateKey));
 		Assert.Null(AndroidDialog.open);
+
+		// Once rated, even a new distance range no longer opens the dialog, and the store page
+		// stays opened only the one time.
+		PlayerPrefs.SetInt(AnalyticEvent.scoreRangeKey, 0);
+		ReplayToGameOver();
+		Assert.Null(AndroidDialog.open);
+		Assert.Equal(1, PlayerPrefs.GetInt(StaticValue.rateKey));
+		Assert.Equal(1, World.Output.Count(l => l.StartsWith("Application.OpenURL: ")));
 	}
 }
